Disposing the RF1996 reader closes the event its wait thread may still be waiting on, then the device, without checking that the thread has finished. A card read can therefore overlap the closing device, and a card event can arrive after Dispose returns. Connecting again is worse: the earlier thread and event are abandoned and keep the process alive.

Dispose and a repeated connect should end the earlier wait before the device closes and release its event afterwards. They may block briefly for a read in progress, but never indefinitely, and must work from a card event handler. EventsWait must still accept a bare handle.

The life of the wait thread is tied to one thing only, the event handle. By the loop's own comment, it waits in 500 ms slices and stops only when the result is neither WAIT_OBJECT_0 nor WAIT_TIMEOUT. So the only way to end it is to make the wait fail, and Dispose does that by closing evtHandle while the thread may be waiting on it. Win32 leaves the behaviour of a wait undefined when its handle is closed during the wait, so this is a poor stop signal.

Even when the wait does fail as hoped, Dispose does not know when. It calls CloseHandle, then CRF1996.CloseDevice, and returns. If the thread has just been woken and is reading a card, the device closes under that read, and the resulting card event may reach the owner after Dispose has returned. Handle values are also reused by the system, so a thread that comes back from a long handler could wait on an unrelated object that now has the same number.

The second gap is in ConnectToDevice. It closes an open device, but then overwrites evtHandle with a fresh event and starts a fresh thread. Suppose the first connect gets handle 700 and the second gets 812. Today evtHandle holds 812, nothing holds 700 any more, and the first thread goes on waiting on 700. Dispose closes 812 only. Since the thread is not a background thread, the forgotten one keeps the process running after everything else has finished.

Both problems come from the same lack: nothing represents one wait as something that can be asked to stop and then waited for. I want a small object per connection that holds the event, the thread and a stop request, and the class keeps the current one in place of the bare handle. I call it WaitSession and keep it private, since callers have no business with it.

A single stop flag on the reader would be shorter, but it breaks on reconnect. The flag would have to be cleared for the new thread, and an old thread still busy in a handler would then find it cleared and carry on. With the flag inside the session, a stop request belongs to one thread for good. It is volatile because one thread sets it and another reads it in a loop.

Marking the thread as background is the other tempting shortcut. It would hide the process staying alive, but the leaked event and the read against a closing device would remain. It would also change how long a console host lives while a reader is connected, which nobody asks for. I leave that property as it is.

To stop promptly I set the flag first and then signal the card event, so the thread wakes instead of finishing its slice. That needs SetEvent from kernel32, next to the ResetEvent import that is already there. The loop checks the flag both before waiting and right after the wait returns; the second check keeps the wake-up from being taken for a card. If the thread happens to reset the event just after I signal it, nothing is lost, because the check at the top of the loop still finds the flag set.

After the signal I join the thread, but with a limit of 2000 ms. An unlimited join can deadlock: a card handler may marshal to a user interface thread, and that same thread may be the one inside Dispose. The limit has to be longer than the 500 ms slice. A thread that has not ended by then is almost certainly held up in a read or a handler rather than in the wait, and on its return it sees its own flag and leaves without touching the handle. In that rare case I log it and carry on, and a late card event remains possible.

Dispose or ConnectToDevice can also be called from the card handler itself, on the wait thread. Joining there would mean waiting for myself for the full 2000 ms, so I skip the join when the current thread is the session's thread. The flag is enough: once the handler returns, the loop ends. The session also has to be stored before the library learns about the event, so that the very first card handler already finds it.

The order of closing changes as well. Today the event goes before the device, while the library has been given that event and may still signal it. I stop the thread, close the device, and close the event last, in Dispose and in ConnectToDevice alike. With the same handles, a second connect now wakes and joins the thread on 700, closes the device, closes 700, and only then opens the port and creates 812.

Take a Dispose that arrives while a read has 100 ms left. Under the present lines the handle and the device are closed at once, and the card event comes about 100 ms after Dispose has returned. Under the new lines Dispose joins for about those 100 ms, the event is raised while the device is still open, and then the device and the event are closed. The caller notices a Dispose that can block, which is the price of knowing that the thread is done.

Some behaviour stays on purpose. When CRF1996.Init returns a nonzero result on a repeated connect, the method still returns early and leaves the earlier wait running, because I stop it only after that check. A failed CreateEvent is still logged and its zero handle still passed on; the wait on it fails, the thread ends, and a later join returns immediately. A second Dispose finds no session, so it no longer closes the same handle value twice, though it still closes the device.

EventsWait is public and takes a boxed UInt32, so other code may call it. I keep that signature and let it wrap the handle in a session of its own. No one can ask that session to stop, so for such a caller the wait ends exactly as it does now, when waiting on the handle fails. The connection's thread goes straight to the private loop with the session that ConnectToDevice keeps.

A test would need the RF1996 calls behind a substitute, which probably means a thin wrapper that does not exist yet. It should pin down that no card event arrives after an ordinary Dispose, that connecting twice leaves one wait thread, that the event is closed after the device, and that Dispose inside a handler returns without the 2000 ms pause. EventsWait can be checked without hardware: given an invalid handle such as zero, it should return at once.

@@ -1,11 +1,12 @@
 /*
  * Reads proximity cards through the RF1996 library by event. ConnectToDevice initializes the
  * library, reopens the device on the given port, creates an unnamed manual-reset Win32 event,
- * starts a thread in EventsWait on it and then hands the event to the library through
- * SetModeSelectEvent. Each time the event is signalled, the thread resets it and calls ReadData,
+ * starts a thread in WaitForCards on it and then hands the event to the library through
+ * SetModeSelectEvent. Each time the library signals it, the thread resets it and calls ReadData,
  * which reads the card, turns its EM-Marine code into a decimal number and raises OnDataEvent. The
  * number is kept in _CardNumber, which ProcessData returns, so a caller polling ProcessData sees
- * the last card read on the wait thread.
+ * the last card read on the wait thread. Dispose and a repeated ConnectToDevice stop the wait
+ * thread first, then close the device and close the event last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,36 @@
         private const uint WAIT_OBJECT_0 = 0;
         private const uint WAIT_TIMEOUT = 258;
         /// <summary>
-        /// Raw event handle, created in ConnectToDevice, passed to the wait thread and the library,
-        /// and closed in Dispose; zero means creation failed.
-        /// </summary>
-        private uint evtHandle;
+        /// Length of one wait on the card event, and the longest time StopWaiting gives the wait
+        /// thread to finish, in milliseconds. The second must stay the larger one, so that a
+        /// thread which outlasts it is busy with a card and not waiting on the event.
+        /// </summary>
+        private const uint WAIT_SLICE_MS = 500;
+        private const int STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// The wait that belongs to one card event. The stop request is kept here and not in the
+        /// reader, so a new connection can never cancel the request made to an older thread.
+        /// </summary>
+        private sealed class WaitSession
+        {
+            /// <summary>
+            /// Raw event handle; zero means creation failed.
+            /// </summary>
+            public readonly UInt32 CardEvent;
+            public Thread WaitThread;
+            public volatile bool StopRequested;
+
+            public WaitSession(UInt32 cardEvent)
+            {
+                CardEvent = cardEvent;
+            }
+        }
+
+        /// <summary>
+        /// Session of the current connection; null before ConnectToDevice and after Dispose.
+        /// </summary>
+        private WaitSession _session;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern UInt32 CreateEvent(UInt32 lpEventAttributes, bool bManualReset, bool bInitialState, UInt32 lpName);
@@ -34,6 +61,9 @@
         public static extern bool ResetEvent(UInt32 hEvent);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool SetEvent(UInt32 hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern UInt32 WaitForSingleObject(UInt32 hHandle, UInt32 dwMilliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -48,16 +78,31 @@
         {
         }
 
+        /// <summary>
+        /// Waits for cards on a bare event handle (a boxed UInt32). Nobody can request a stop
+        /// here, so the call returns only when waiting on the handle fails.
+        /// </summary>
         public void EventsWait(object x)
         {
+            WaitForCards(new WaitSession((UInt32)x));
+        }
+
+        private void WaitForCards(WaitSession session)
+        {
             Boolean running = true;
-            UInt32 event_to_wait = (UInt32)x;
-
-            // Waits in 500 ms slices and stops only when the result is neither WAIT_OBJECT_0 nor
-            // WAIT_TIMEOUT.
-            while (running)
-            {
-                UInt32 result = WaitForSingleObject(event_to_wait, 500);
+            UInt32 event_to_wait = session.CardEvent;
+
+            // Waits in slices and stops on request, or when the result is neither WAIT_OBJECT_0
+            // nor WAIT_TIMEOUT.
+            while (running && !session.StopRequested)
+            {
+                UInt32 result = WaitForSingleObject(event_to_wait, WAIT_SLICE_MS);
+                // StopWaiting signals the same event to wake this thread; that is not a card.
+                if (session.StopRequested)
+                {
+                    break;
+                }
+
                 switch (result)
                 {
                     case WAIT_OBJECT_0: // событие произошло (событие в сигнальном состоянии)
@@ -75,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of the current session and returns that session, or null if there is
+        /// none. The caller closes the device and then passes the session to CloseCardEvent.
+        /// </summary>
+        private WaitSession StopWaiting()
+        {
+            WaitSession session = _session;
+            _session = null;
+            if (session == null)
+            {
+                return null;
+            }
+
+            // The request is made before the event is signalled, so the woken thread sees it.
+            session.StopRequested = true;
+            SetEvent(session.CardEvent);
+
+            // A card handler may call this on the wait thread itself, which cannot wait for its
+            // own end; its loop finishes once the handler returns. The time limit covers a handler
+            // that is in turn waiting for the calling thread.
+            if (Thread.CurrentThread != session.WaitThread && !session.WaitThread.Join(STOP_TIMEOUT_MS))
+            {
+                HardwareLog.Logger.Info("Wait thread of RF1996 is still busy with a card!");
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Closes the event of a stopped session. The device must be closed already, because the
+        /// library may signal the event until then.
+        /// </summary>
+        private void CloseCardEvent(WaitSession session)
+        {
+            if (session != null && session.CardEvent != 0)
+            {
+                CloseHandle(session.CardEvent);
+            }
+        }
+
         public override void ConnectToDevice(string ComPortName)
         {
             var initResult = CRF1996.Init();
@@ -86,36 +170,48 @@
                 return;
             }
 
+            // An earlier connection may still have its thread waiting for cards; it has to end
+            // before its device is closed.
+            WaitSession previous = StopWaiting();
+
             // Closing an already open device first means OpenDeviceW always starts from a closed
             // device.
             if (CRF1996.IsDeviceOpen() != 0)
             {
                 CRF1996.CloseDevice();
             }
+            CloseCardEvent(previous);
+
             CRF1996.OpenDeviceW(ComPortName);
-            evtHandle = CreateEvent(0, true, false, 0);
+            UInt32 cardEvent = CreateEvent(0, true, false, 0);
             // A failed CreateEvent is only logged; the wait thread and the library registration
             // still receive the zero handle.
-            if (evtHandle == 0)
-            {
-                HardwareLog.Logger.Info("Error of init Event RF1996! Number of error: {0}", evtHandle);
+            if (cardEvent == 0)
+            {
+                HardwareLog.Logger.Info("Error of init Event RF1996! Number of error: {0}", cardEvent);
             }
 
             // The thread is not marked as background, so while its loop runs it keeps the process
             // alive.
-            var thread = new Thread(new ParameterizedThreadStart(EventsWait));
-            thread.Start(evtHandle);
-
-            CRF1996.SetModeSelectEvent(evtHandle, 0);
+            var session = new WaitSession(cardEvent);
+            session.WaitThread = new Thread(() => WaitForCards(session));
+            session.WaitThread.Start();
+
+            // The session is stored before the library learns of the event, so even the first card
+            // handler can call Dispose or ConnectToDevice and find it.
+            _session = session;
+            CRF1996.SetModeSelectEvent(cardEvent, 0);
         }
 
         public override void Dispose()
         {
             try
             {
-                // The event handle is closed before the device.
-                CloseHandle(evtHandle);
+                // The wait thread ends first, so that no read runs against a closing device, and
+                // the event handle is closed after the device.
+                WaitSession stopped = StopWaiting();
                 CRF1996.CloseDevice();
+                CloseCardEvent(stopped);
                 HardwareLog.Logger.Info("Dispose RF1996!");
             }
             catch (Exception ex)
